Pasting into another map asks about every terrain layer whose name already exists there, one dialog at a time, even when the answer is always the same. Let the user hold Shift while answering to settle all remaining conflicts of that paste, and mention this in the prompt when several layers were copied.

For each copied terrain layer, the paste looks for an existing layer of the same name and, when it finds one, always calls `Dialog.YesNoCancel`. The dialog result does not carry over from one pass of the loop to the next, so the answer is forgotten as soon as the next layer comes up. If I paste things drawn on layers called grass, rock and sand into a map that already has all three, I get three dialogs that differ only in the layer name, and usually I want the same answer for each.

The dialog offers just three buttons, and all of them already have a meaning here, so there is no spare one for "apply to all". A second dialog asking whether to reuse the answer would add a click to the very case I want to shorten. A dedicated form with a checkbox is too much for this. Reading Shift as the dialog closes leaves the buttons alone, and the prompt itself can explain it. I keep the answer in a nullable local next to `layersToAdd`, so it lasts for one paste only and cannot silently decide a later one.

With the three layers above, holding Shift and choosing No on grass stores `DialogResult.No`; rock and sand then take that value without a prompt, and each still goes through the same result checks under its own name. Without Shift the stored answer stays null and all three dialogs appear as they do today, with one extra sentence in the text. With a single copied layer the message is unchanged, since the hint depends on `s_copiedLayers.Count > 1`. That counts copied layers rather than conflicts, so the hint can show when only one of them clashes; Shift then simply has nothing further to act on.

Cancel needs no special care, because it returns from the paste straight away whether or not Shift is down. A check should pin down that Shift with Yes or No gives one prompt for several conflicts, that plain answers still prompt for each, and that the next paste asks again. Since the dialog and the key state are both static calls, this is probably a check by hand in the editor.

@@ -197,6 +197,9 @@
 
                 var layersToAdd = new List<TerrainLayerData>();
 
+                // Set once the user gives one answer for all remaining conflicts
+                DialogResult? answerForAll = null;
+
                 foreach (TerrainLayerData terrainLayer in s_copiedLayers)
                 {
 #pragma warning disable 642
@@ -204,8 +207,22 @@
 #pragma warning restore 642
                     if (existingLayer != null)
                     {
-                        var message = string.Format("Terrain layer '{0}' already exists.\n\nYes to add to existing.\nNo to create a new layer.", terrainLayer.Name);
-                        var result = Dialog.YesNoCancel(message, "Conflict");
+                        DialogResult result;
+                        if (answerForAll.HasValue)
+                        {
+                            result = answerForAll.Value;
+                        }
+                        else
+                        {
+                            var message = string.Format("Terrain layer '{0}' already exists.\n\nYes to add to existing.\nNo to create a new layer.", terrainLayer.Name);
+                            if (s_copiedLayers.Count > 1)
+                                message += "\n\nHold Shift while choosing to use the same answer for all remaining conflicts.";
+                            result = Dialog.YesNoCancel(message, "Conflict");
+
+                            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                            if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+                                answerForAll = result;
+                        }
                         if (result == DialogResult.Cancel)
                         {
                             return;
